The terminal message constants define three separate inquiry transaction codes, but nothing says that they belong together. Code that needs to know whether a transaction code is an inquiry must compare it with each of the three itself, and can easily miss one. Callers should be able to ask this class directly. Purchase, balance and unknown codes must not count as inquiries, and existing values must stay unchanged.

The static constructor assigns the transaction codes as plain strings: PCPOS_QUERY_REFNO_TRCOD is "03", PCPOS_QUERY_FISHNO_TRCOD is "04", PCPOS_QUERY_LAST_TRCOD is "05" and PCPOS_GET_BALANCE_TRCOD is "02". The first three share only a naming pattern. Nothing in the class states that they form a group, so code holding a transaction code has to rebuild that group by hand with three comparisons. If one is left out, an inquiry gets treated as something else and the compiler has no way to notice.

I want the grouping to live beside the codes, because this is where a new inquiry code would be introduced. A private array filled in the static constructor, right after the codes it refers to, keeps the membership in one place and reuses the existing fields instead of repeating the literals. The order matters: if the array were built before those assignments it would hold nulls. A small static method then answers the question. I keep the array private because a public one could have its elements changed by any consumer, while a yes or no answer is all that is needed. Testing whether the code lies between "03" and "05" would be shorter, but it would tie the meaning to the numbering, and a later code outside that run would break it.

Take "04" as an input. Today the class offers only the separate field to compare it with, and the caller has to know that two sibling codes matter as well. With the new method, "04" is found in the array at index 1, so the result is true. For "02" the search gives -1 and the result is false. The purchase code "01", which the program already puts into TransCode through PCPOS_TRANS_TRCOD, is false in the same way.

The balance code deserves a deliberate decision, since asking for a balance could loosely be called an inquiry. The existing names separate it, GET_BALANCE against QUERY, and I follow them and say so in a comment. The match is exact, so "3" or "03 " is not an inquiry; trimming or padding belongs to whoever cuts the field out of the message. A null argument simply isn't found and gives false without an exception, which suits a plain classification. The array copies the code values when the class initialises, so reassigning one of the public fields later would not be reflected; such reassignment is probably not done anywhere, as these act as constants.

No existing field changes its name, type or value, so current consumers keep what they get now. A test should pin down true for all three inquiry codes, taken through the fields and not as literals, and false for purchase, balance, an unknown code such as "99", an empty string and null. Checking each inquiry code separately matters most, because a forgotten member is exactly the mistake this is meant to prevent.

@@ -136,6 +136,11 @@
         /// نسخه پیام
         /// </summary>
         public static string PCPOS_MSG_VER;
+
+        /// <summary>
+        /// مجموعه کدهای تراکنش از نوع استعلام
+        /// </summary>
+        private static readonly string[] QUERY_TRCODS;
 
         #endregion Consts
 
@@ -184,8 +189,31 @@
             PCPOS_QUERY_FISHNO_TRCOD = "04";
             PCPOS_QUERY_LAST_TRCOD = "05";
             PCPOS_GET_BALANCE_TRCOD = "02";
+
+            // Every inquiry code belongs in this list. It must be filled after the codes above
+            // are assigned. The balance code is not an inquiry about a transaction.
+            QUERY_TRCODS = new string[]
+            {
+                PCPOS_QUERY_REFNO_TRCOD,
+                PCPOS_QUERY_FISHNO_TRCOD,
+                PCPOS_QUERY_LAST_TRCOD
+            };
         }
 
         #endregion ConstructMessage
+
+        #region Methods
+
+        /// <summary>
+        /// مشخص می کند که کد تراکنش از نوع استعلام است یا خیر
+        /// </summary>
+        /// <param name="transCode">کد تراکنش</param>
+        /// <returns>برای کدهای استعلام درست و برای بقیه کدها نادرست</returns>
+        public static bool IsQueryTransCode(string transCode)
+        {
+            return System.Array.IndexOf(QUERY_TRCODS, transCode) >= 0;
+        }
+
+        #endregion Methods
     }
 }
